Call records can hold recovered strings with control characters or broken surrogates, and the class stores them as given. XML 1.0 has no way to carry such characters, so one bad contact, account or message text makes the saved XML fail to write or fail to load again, taking every other call with it. These records must survive an XML round trip with all three strings exactly as they were. Strings that XML can carry must be written as today, and existing files must still load. Only an affected string may be stored in another form in the output.

The class is a plain record: its setters assign whatever they are given, and its header comment says outright that any value is stored as given. That suits recovered data, where the value should be kept rather than judged. The trouble starts one step later, because every public property is also written as an XML attribute, and XML cannot hold every .NET string.

XML 1.0 forbids most characters below the space, the code units U+FFFE and U+FFFF, and any surrogate that is not part of a pair. Escaping does not help, since a numeric character reference to a forbidden character is itself an error. Depending on the writer in use, saving either throws or produces a document that a conforming reader refuses. Three properties are exposed to this: OtherContactUin, PhoneAccountUin and Text. Duration, Date and CallBoxType are a number, a date and an enum, so they cannot contain such characters.

The damage is not limited to one record. WelrafenImage keeps a list of CallInfo and names the type as an XML array item, so the calls sit together in one document, and a single stray control character is enough to lose all of them on load. That makes this worth solving in the record itself, where the strings and their attributes are declared.

The shortest remedy is to strip or replace the bad characters in the setters. I reject it because it alters recovered content silently, and callers who read the property back would no longer get what they stored. Throwing from the setters is worse still, because it turns a value that is accepted today into a failure. The in-memory behaviour of the three properties has to stay exactly as it is.

Another possibility is an escape notation inside the existing attributes. Then a file saved earlier that happens to contain the same notation as ordinary text would be read differently. A separate attribute avoids that ambiguity: the existing attribute always means literal text, and the companion always means encoded text. So each string gains a companion property, OtherContactUinRaw, PhoneAccountUinRaw and TextRaw, of type byte[], which XmlSerializer writes as base64.

For choosing between the two forms I rely on XmlSerializer's own convention: a public ShouldSerialize method named after a property decides whether it is written. For each string it returns IsXmlSafe of the field, so an unsafe string leaves its ordinary attribute out. The companion does the reverse: ToRaw returns null for a safe string, and a null byte array attribute is omitted. Exactly one of the two appears for any non-null string, and neither appears for null, which matches how a null string attribute is left out now.

IsXmlSafe walks the string once. A proper surrogate pair is skipped as a unit, so an emoji in a message remains in the ordinary attribute. A surrogate without its partner, a character above U+FFFD, or a character below the space other than tab, line feed and carriage return makes the string unsafe. Null and the empty string both come out safe, because the loop body never runs for them.

The byte form copies the UTF-16 code units directly with Buffer.BlockCopy. Encoding.UTF8 or Encoding.Unicode looks more natural, but both replace a lone surrogate with a substitute character by default, which would lose one of the very cases this is meant to keep. The copy uses the machine's byte order, which is little-endian on the platforms .NET normally runs on, so I accept that rather than add swapping code.

Take a Text of the letters H and i followed by U+0001. At present the serializer is handed that string as the Text attribute and the document is either refused on writing or unreadable afterwards. With the new members ShouldSerializeText returns false, Text is omitted, and TextRaw holds the bytes 48 00 69 00 01 00, written as SABpAAEA. On loading, FromRaw turns those six bytes back into the same three characters. A Text of plain "Hi" still goes out as Text="Hi", with no companion attribute beside it.

The companions have to be public with both accessors, or XmlSerializer ignores them, and that has side effects. Anything that builds columns from public properties would pick them up, so they carry Browsable(false), which needs the System.ComponentModel import. Code that copies properties one by one might also assign a null companion, so FromRaw hands back the current string for null rather than wiping it. The header comment says the properties are unchecked, so it needs a sentence on this exception.

Compatibility holds in both directions that matter. Files without the new attributes load through the untouched string properties. The private fields keep their names and number, so formatter-based copies have the same shape as before. An older build reading a file with a companion attribute should skip the unknown attribute and see a null string, which is still better than rejecting the document. Nothing changes for a caller that only sets and reads the three strings.

Tests should round-trip a CallInfo through XmlSerializer for each of the three strings, with U+0001, with U+FFFF, and with a lone U+D83D, and compare the result character by character. They should also check that tab, line feed, a valid surrogate pair, the empty string and null produce no companion attribute. One more case belongs at the level of a list: several calls with a single unsafe text among them must all come back. Finally, loading a document that has only the ordinary attributes pins the promise to existing files.

@@ -2,9 +2,12 @@
  * Holds one call record as private fields behind plain get/set properties with no checks, so any
  * value, null strings included, is stored as given. Each public property is marked to be written
  * as an XML attribute rather than a child element, and the Serializable mark also lets binary
- * formatters copy the whole object.
+ * formatters copy the whole object. The Raw properties are the exception to the plain pattern: each
+ * one stands in for its string in the XML, as base64, when the string holds characters that XML 1.0
+ * cannot carry. Otherwise it is null and is not written, and setting it to null changes nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ElsaTia
@@ -39,6 +42,19 @@
             }
         }
 
+        [Browsable(false)]
+        [XmlAttribute(DataType = "base64Binary")]
+        public byte[] OtherContactUinRaw
+        {
+            get { return ToRaw(otherContactUin); }
+            set { this.otherContactUin = FromRaw(value, otherContactUin); }
+        }
+
+        public bool ShouldSerializeOtherContactUin()
+        {
+            return IsXmlSafe(otherContactUin);
+        }
+
         [XmlAttribute]
         public string PhoneAccountUin
         {
@@ -52,6 +68,19 @@
             }
         }
 
+        [Browsable(false)]
+        [XmlAttribute(DataType = "base64Binary")]
+        public byte[] PhoneAccountUinRaw
+        {
+            get { return ToRaw(phoneAccountUin); }
+            set { this.phoneAccountUin = FromRaw(value, phoneAccountUin); }
+        }
+
+        public bool ShouldSerializePhoneAccountUin()
+        {
+            return IsXmlSafe(phoneAccountUin);
+        }
+
         [XmlAttribute]
         public string Text
         {
@@ -63,6 +92,19 @@
             {
                 this.text = value;
             }
+        }
+
+        [Browsable(false)]
+        [XmlAttribute(DataType = "base64Binary")]
+        public byte[] TextRaw
+        {
+            get { return ToRaw(text); }
+            set { this.text = FromRaw(value, text); }
+        }
+
+        public bool ShouldSerializeText()
+        {
+            return IsXmlSafe(text);
         }
 
         [XmlAttribute]
@@ -106,5 +148,38 @@
                 this.callBoxType = value;
             }
         }
+
+        // XML 1.0 bars most control characters, U+FFFE, U+FFFF and unpaired surrogates, even escaped.
+        private static bool IsXmlSafe(string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                    i++;
+                else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    return false;
+            }
+            return true;
+        }
+
+        // Copies the UTF-16 code units as they are; an Encoding would replace unpaired surrogates.
+        private static byte[] ToRaw(string value)
+        {
+            if (IsXmlSafe(value))
+                return null;
+            byte[] raw = new byte[value.Length * 2];
+            Buffer.BlockCopy(value.ToCharArray(), 0, raw, 0, raw.Length);
+            return raw;
+        }
+
+        private static string FromRaw(byte[] raw, string current)
+        {
+            if (raw == null)
+                return current;
+            char[] chars = new char[raw.Length / 2];
+            Buffer.BlockCopy(raw, 0, chars, 0, chars.Length * 2);
+            return new string(chars);
+        }
     }
 }
